Every reload of the exam, operation and treatment grid throws away the row the user was working on. Rows.Clear and refilling leave the grid wherever its defaults put it, usually back at the top. The reloads come after saving, after the operation application dialog is cancelled and from the other rebind paths. On a long order list the user has to scroll back and find the item again, and for types 4 and 5 the info label jumps to another row. When the same registration's orders are reloaded, the same row and column should stay current. Loading a different registration should still start fresh.

Bind2 is one place where the grid is refilled. It detaches the RowsAdded handler, and for types 4 and 5 also SelectionChanged and CurrentCellDirtyStateChanged. It then calls dgvExam.Rows.Clear(), resets the header labels, rebuilds cflshList, sets syfghh from the current registration and adds one row per record. Nothing in it looks at dgvExam.CurrentRow or CurrentCell before clearing, so the position the user had is gone by the time the rows come back. Afterwards the grid is left with whatever current cell it picks for itself, which is probably the first row. For types 4 and 5, dgvExam_SelectionChanged(null, null) is then called directly, so lblCxg describes that row and not the one the user was looking at.

This matters because Bind2 is called on many rebinds that don't change which orders belong on screen. btnSssqd_Click calls Bind2(this.listZl) after the operation dialog returns Cancel. Bind2 itself switches to listZl after a successful save. Elsewhere in the control, the pricing, row-adding and voiding paths also call Bind2(listZl). In each case the user is looking at the same registration's orders, and losing the row is pure friction.

The first question is how to recognise "the same row" after a rebind. The row index alone is wrong, because a save or a void can change how many rows come back and in which order. The record data put into each row gives a better key. Yjdjh0 holds the record's Cflsh0 and Zlxmid holds Ypnm00, so order number plus item id identifies an item on an order. One order can still carry the same item twice, so I also count how many rows above the current one share that key. The count is taken over all rows, hidden or not, both when capturing and when restoring, so it stays consistent even with rows hidden by the SystemUtil.showFujia rule.

Rows without an order number cannot be matched. A row the user added but hasn't saved yet has an empty Yjdjh0. Once saved it will come back with a new Cflsh0, so the old key can't find it anyway. For such rows the key helper returns null and nothing is restored, which is the same outcome as today. I read the cells with Convert.ToString, which turns a null value into an empty string. The Yjdjh0 test is therefore a plain string.IsNullOrEmpty check, and a null Zlxmid simply becomes an empty part of the key.

The second question is when restoring is wrong. Bind2 is also how a different patient's or registration's orders get loaded. A coincidental key match across registrations is unlikely, but jumping into the middle of a new patient's list would still be surprising. Bind2 already computes syfghh from SystemUtil.dqghxx00 on every call. So I keep the previous syfghh before it is overwritten and restore only when the old value is non-empty and equal to the new one. On the very first bind the old value is empty, so nothing changes there.

I capture the position immediately before Rows.Clear. At that point the save-before-reload branch has already run, including RefreshFather, so the grid still holds what the user was looking at. I take the key, the occurrence count and CurrentCell.ColumnIndex. The column matters because users often work along one column, such as quantity or executing department, and putting them back in the first column would only be half the fix. If the old column is hidden after the rebind, the first visible column of the row is used instead.

I restore after the loop, right before RowsAdded is reattached and before the types 4 and 5 block that calls dgvExam_SelectionChanged(null, null) directly. That order gives two things. The direct call then reads dgvExam.CurrentRow at the restored row, so lblCxg shows the right item's information. SelectionChanged is also still detached for those types while CurrentCell is set, so setting it doesn't run the ExamHandler lookup twice. The existing comment about that direct call stays true, because it still makes the label match the current row.

Setting DataGridView.CurrentCell has two known failure modes. It throws when the target row or column is invisible, and it can throw InvalidOperationException when the grid refuses the move. The first I avoid by checking row.Visible and the column's Visible flag before choosing the cell. A row hidden by the showFujia rule is simply not restored. For the second, a failed restore must not abort the bind. An exception escaping to Bind2's catch would show a message box and skip CalZje and the final modify = false. So I catch InvalidOperationException around the one assignment and leave the grid's default selection.

Moving the current cell could fire other cell-level handlers attached elsewhere in the control, and those might mark the control as modified. That still has to be checked, but it is harmless here. Restoring happens before CalZje, and modify is cleared again right after CalZje, so freshly loaded data still counts as unchanged.

I also considered restoring FirstDisplayedScrollingRowIndex. Setting CurrentCell already scrolls the row into view. Setting the scroll index separately throws when the target row is hidden and adds another failure path for little gain. So only the current cell is restored.

Another approach would be to keep just the Cflsh0, since cflshList is rebuilt anyway. But Cflsh0 alone names an order, not an item, so every item on that order would look alike. That is why the key pairs it with Zlxmid and the occurrence count.

Here is an example. Say three rows have Yjdjh0/Zlxmid values 1203/55, 1203/60 and 1203/60, and the user's current cell is in the third row, column 5. The captured key is "1203|60" with occurrence 1 and column 5. The user opens the operation application, cancels, and btnSssqd_Click rebinds listZl with the same three records. Today the current cell ends up wherever the grid puts it after refilling, probably the first row. With the change, the second row keyed "1203|60" is found, which is the third row again, column 5 is still visible, and it becomes current. In a second case, a different registration is loaded after syfghh changes from one Ghh000 to another. keepGhh differs from the new syfghh, nothing is restored, and the grid behaves exactly as now.

Besides the new helpers, the comments have to follow. The file header and the Bind2 summary gain a sentence about the restored position and its registration condition. btnSssqd_Click's summary notes that a Cancel rebind keeps the row, while other results still leave the grid alone. No caller signature changes. GetXmzk, dgvExam_SelectionChanged and Bind2 keep their names and parameters, and the test calls to Bind2 on a fresh control have no current row, so they take the old path.

A test should bind a list, make a middle row current in a non-first column and bind the same list again. It should then assert that CurrentRow.Index and CurrentCell.ColumnIndex are unchanged. It should also cover a duplicate item on one order, a restore target hidden because showFujia is false (the grid is left at its default), and a rebind after the registration number changes (no restore). For types 4 and 5 it would also be worth asserting that lblCxg reflects the restored row.

@@ -1,7 +1,9 @@
 /*
  * Loads a list of exam, operation and treatment order records into the dgvExam grid. The header
  * controls are filled from the first record, and each record becomes one row with its own values,
- * colours and read-only rules. Before reloading, the user may be asked to save pending edits. The
+ * colours and read-only rules. Before reloading, the user may be asked to save pending edits. When
+ * the same registration's orders are reloaded, the row and column the user was on are made current
+ * again. The
  * grid's event handlers are detached while rows are filled and reattached afterwards, so filling
  * doesn't trigger them. The members share state through listZl, modify, cflshList and syfghh. The
  * rest of the file covers the discount display, the current row's info label, load-time wiring and
@@ -36,7 +38,9 @@
 			/// Replaces the grid content with list. If modify is true, YS_ISUSECFSH isn't "Y" and
 			/// the user answers Yes, it saves first and then binds listZl instead of the argument.
 			/// It returns before touching the grid when khpd or Save returns false. Errors are
-			/// shown in a message box and are not rethrown.
+			/// shown in a message box and are not rethrown. If the registration number is the same
+			/// as at the previous bind, the row that was current (matched by Yjdjh0 and Zlxmid) and
+			/// its column are made current again, provided that row is still visible.
 			/// </summary>
 			public void Bind2(ArrayList list)
 			{
@@ -74,6 +78,19 @@
 					{
 						this.dgvExam.SelectionChanged -= dgvExam_SelectionChanged;
 						this.dgvExam.CurrentCellDirtyStateChanged -= dgvExam_CurrentCellDirtyStateChanged;
+					}
+					// The row the user is on is remembered by its order number, item id and how
+					// many earlier rows share both, together with the column and the registration
+					// number, so it can be made current again once the rows are refilled.
+					string keepKey = null;
+					int keepOccurrence = 0;
+					int keepColumn = -1;
+					string keepGhh = this.syfghh;
+					if (this.dgvExam.CurrentCell != null && this.dgvExam.CurrentRow != null)
+					{
+						keepKey = this.GetRowSelectionKey(this.dgvExam.CurrentRow);
+						keepOccurrence = this.GetKeyOccurrence(this.dgvExam.CurrentRow.Index, keepKey);
+						keepColumn = this.dgvExam.CurrentCell.ColumnIndex;
 					}
 					this.dgvExam.Rows.Clear();
 					this.modify = false;
@@ -268,6 +285,12 @@
 							num++;
 						}
 					}
+					// The remembered row is restored only when the registration number is unchanged,
+					// so loading another registration's orders still starts from the grid's default.
+					if (keepKey != null && !string.IsNullOrEmpty(keepGhh) && keepGhh == this.syfghh)
+					{
+						this.RestoreSelection(keepKey, keepOccurrence, keepColumn);
+					}
 					// For types 4 and 5 the selection handler is called directly once, so the info
 					// label matches the current row before the handlers come back.
 					this.dgvExam.RowsAdded += dataGridViewX1_RowsAdded;
@@ -316,6 +339,101 @@
 					return "1";
 				}
 				return xmzk00;
+			}
+
+			/// <summary>
+			/// Builds the key that identifies a row across a rebind: its Yjdjh0 and Zlxmid joined
+			/// by "|". Rows without an order number, such as ones not saved yet, return null.
+			/// Example: Yjdjh0 "1203" with Zlxmid 55 gives "1203|55".
+			/// </summary>
+			private string GetRowSelectionKey(DataGridViewRow row)
+			{
+				if (row == null || row.IsNewRow)
+				{
+					return null;
+				}
+				string yjdjh0 = Convert.ToString(row.Cells["Yjdjh0"].Value);
+				if (string.IsNullOrEmpty(yjdjh0))
+				{
+					return null;
+				}
+				return yjdjh0 + "|" + Convert.ToString(row.Cells["Zlxmid"].Value);
+			}
+
+			/// <summary>
+			/// Counts the rows above rowIndex that have the same key, so repeats of one item on the
+			/// same order can be told apart. A null key counts as 0.
+			/// </summary>
+			private int GetKeyOccurrence(int rowIndex, string key)
+			{
+				if (key == null)
+				{
+					return 0;
+				}
+				int count = 0;
+				for (int i = 0; i < rowIndex && i < this.dgvExam.Rows.Count; i++)
+				{
+					if (this.GetRowSelectionKey(this.dgvExam.Rows[i]) == key)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Makes the occurrence-th row with key current again. It keeps columnIndex when that
+			/// column is visible and otherwise uses the row's first visible column. Nothing changes
+			/// when no such row exists, the row is hidden or the grid refuses the move.
+			/// </summary>
+			private void RestoreSelection(string key, int occurrence, int columnIndex)
+			{
+				int seen = 0;
+				foreach (DataGridViewRow row in this.dgvExam.Rows)
+				{
+					if (this.GetRowSelectionKey(row) != key)
+					{
+						continue;
+					}
+					if (seen < occurrence)
+					{
+						seen++;
+						continue;
+					}
+					if (!row.Visible)
+					{
+						return;
+					}
+					DataGridViewCell cell = null;
+					if (columnIndex >= 0 && columnIndex < this.dgvExam.Columns.Count && this.dgvExam.Columns[columnIndex].Visible)
+					{
+						cell = row.Cells[columnIndex];
+					}
+					else
+					{
+						foreach (DataGridViewCell candidate in row.Cells)
+						{
+							if (candidate.OwningColumn.Visible)
+							{
+								cell = candidate;
+								break;
+							}
+						}
+					}
+					if (cell == null)
+					{
+						return;
+					}
+					try
+					{
+						this.dgvExam.CurrentCell = cell;
+					}
+					catch (InvalidOperationException)
+					{
+						// A move the grid refuses keeps its default current cell; loading goes on.
+					}
+					return;
+				}
 			}
 
 			private void menuDelete_Click(object sender, EventArgs e)
@@ -376,7 +494,8 @@
 			/// <summary>
 			/// Saves through SaveFirst and then opens the operation application dialog for the
 			/// current registration number. Only a Cancel result refreshes the parent, rebinds
-			/// listZl and refreshes the balance; any other result leaves the grid as it was.
+			/// listZl and refreshes the balance; any other result leaves the grid as it was. After
+			/// that rebind, the row the user was on is current again when it is still present.
 			/// </summary>
 			private void btnSssqd_Click(object sender, EventArgs e)
 			{
